Merging another set of scores into the local ones keeps the higher score for each level, but the caller learns nothing about the outcome. It cannot tell which levels gained a better score, nor which local scores beat the other set and still need to be sent back.

Merging should tell the caller both things, and let it ask about a particular level. A set with no scores at all counts as lacking every local score. Entries that are not real scores must not be reported. What gets merged and saved stays as it is, and existing calls keep working.

Merge walks the other side's dictionary and settles each key by the higher value. A key missing locally is added, a higher incoming value replaces the stored one, and anything else is silently left alone. Then it saves and returns void. The comparison that decides who was better is made for every incoming key that is also held locally and thrown away at once, and that is only part of the gap.

The information matters in two directions. When the incoming side wins, a caller may want to refresh a level's display or tell the player that progress arrived from elsewhere. When the local side wins, the other side is out of date and somebody should send it the better score. The second direction is the harder one to recover afterwards, because the loop only visits incoming keys: a score that exists only locally is never looked at.

Take local scores of 120 under key 2 and 80 under key 5, and incoming scores of 100 under key 2, 90 under key 5 and 60 under key 7. Under the present lines the dictionary ends with 120, 90 and 60, and the caller gets nothing back. Under the new lines the dictionary ends the same way, and the result holds 2 in aheadKeys and 5 and 7 in raisedKeys. The caller can then send one score and refresh two levels.

A caller could work this out by copying the dictionary before the call and comparing it afterwards, but that repeats the rule Merge already applies and has to be kept in step with it. Returning a single bool would be cheaper, yet it would blur the two directions and could not say which levels are involved. An event per raised score would cover only one direction and would need subscribers to be set up before the merge. A small result object fits best, because the answer belongs to one particular merge and need not live on in LevelScores.

Changing the return type from void is compatible at source level for anyone who calls Merge as a statement. The program's score syncing merges a set it has read and then sets the id, and the tests call Merge the same way, so both simply discard the result. Code compiled separately against the void signature would have to be rebuilt, but this is probably all built together.

I gather the local leads in a pass of their own before anything is merged. That pass goes over the local dictionary, so it catches keys the other side lacks, and it reads both sides as they arrived. A local value counts as ahead when the key is missing from the other side or its value there is strictly lower. Equal scores land in neither list, which is right: there is nothing to send and nothing was raised.

The other set's dictionary may be null, and Merge then returns without saving. I keep that, but the result should still be useful. A null dictionary holds none of the local scores, so every real local score is ahead of it. With only 120 stored under key 2, the present lines just return, while the new ones return a result with 2 in aheadKeys and an empty raisedKeys. Whether null can also stand for a failed read has to be checked where that set is built; the statement that the other side lacks these scores is still literally true, and the caller decides what to do with it.

Not every entry in the dictionary is a player's best. SZ3PlayerScores.useLevelIndexKey is probably a marker for how the keys are to be read, and reporting it as a raised level would be nonsense. A value of zero or less is no achievement either. IsBest filters both out of the two lists. The filter touches only the report: an incoming entry of 0 under key 9 that is missing locally is still added to the dictionary, as it is today, but key 9 does not show up in raisedKeys.

The lists hold the dictionary's own keys, which are awkward for a caller who has a LevelInfo in hand. The rule that turns a LevelInfo into a key sits inside the indexer's setter: the index when it is zero or more, otherwise singleLevelPrefix plus levelId. Copying that expression into the result class would invite drift, so I move it to KeyFor and let the setter call it. A level with index 3 still gives key 3, and one with a negative index still gives the prefixed id, so the setter stores where it did before.

The per-level questions, WasRaised and IsAhead, answer false for a level whose levelId is negative. The setter returns early for such a level, so a positive answer would point at a score this class refuses to record. The lists themselves are left unfiltered in that respect, since a bare key does not reveal which LevelInfo it came from. I expect them to be short, so a linear Contains is good enough.

One assumption deserves care. Merge compares keys as they are, so both sides have to use the same key scheme already. If an incoming set still used other ids, the present merge would mix them up, and the report would faithfully describe that mixture. Converting such a set probably belongs to whoever reads it, so I leave the matter alone and only note that it is worth checking there.

Tests should pin the mixed case above, with the final dictionary and both lists checked together, so that the report cannot drift from what is stored. Beside it belong an equal score that appears in neither list, a score held only locally that is reported as ahead, a null dictionary that reports all real local scores, and a marker or zero entry that is merged but not reported. One more case should ask WasRaised and IsAhead about an indexed level and a single level, because that exercises both branches of KeyFor.

@@ -3,7 +3,8 @@
  * written back to it. Keys are level indices, or a prefixed id for single levels. When the file's
  * flag shows keys are not yet indices, the constructor converts them and rewrites the file. The
  * indexer and Merge only raise scores, and indexer writes persist only after Save.
- * AlternateLevelGroup and AlternateLevel are plain serializable data.
+ * Merge also returns a ScoreMergeResult, which tells which levels it raised and which local scores
+ * were already ahead. AlternateLevelGroup and AlternateLevel are plain serializable data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
   public LevelInfo level;
 }
 
+// The outcome of one LevelScores.Merge. Keys are the same as in levelScores.
+public class ScoreMergeResult {
+  // Local scores that the merged-in scores raised or set for the first time.
+  public readonly List<int> raisedKeys = new List<int>();
+  // Local scores that the merged-in scores lacked or held at a lower value.
+  public readonly List<int> aheadKeys = new List<int>();
+
+  public bool anyRaised {
+    get {
+      return this.raisedKeys.Count > 0;
+    }
+  }
+
+  public bool anyAhead {
+    get {
+      return this.aheadKeys.Count > 0;
+    }
+  }
+
+  // Levels with a negative levelId never keep a score, so both answers are false for them.
+  public bool WasRaised(LevelInfo l) {
+    return l.levelId >= 0 && this.raisedKeys.Contains(LevelScores.KeyFor(l));
+  }
+
+  public bool IsAhead(LevelInfo l) {
+    return l.levelId >= 0 && this.aheadKeys.Contains(LevelScores.KeyFor(l));
+  }
+}
+
 public class LevelScores : SZ3PlayerScores {
   public const string scoreKey = "score_";
   public const string useLevelIndexSaveKey = "useLevelIndex";
@@ -82,8 +112,7 @@
         return;
       }
 
-      // Levels with an index use it; the rest use singleLevelPrefix plus levelId.
-      int useId = (l.index >= 0 ? l.index : SZ3PlayerScores.singleLevelPrefix + l.levelId);
+      int useId = KeyFor(l);
       if (!levelScores.ContainsKey(useId)) {
         this.levelScores.Add(useId, value);
         return;
@@ -113,10 +142,24 @@
     this.Save();
   }
 
-  public void Merge(SZ3PlayerScores scores) {
-    // A null dictionary returns without saving.
+  public ScoreMergeResult Merge(SZ3PlayerScores scores) {
+    ScoreMergeResult result = new ScoreMergeResult();
+
+    // Local leads are gathered before merging, and include keys the other side does not have.
+    foreach (KeyValuePair<int, float> own in this.levelScores) {
+      if (!IsBest(own)) {
+        continue;
+      }
+
+      float other;
+      if (scores.levelScores == null || !scores.levelScores.TryGetValue(own.Key, out other) || own.Value > other) {
+        result.aheadKeys.Add(own.Key);
+      }
+    }
+
+    // A null dictionary returns without saving; every local score is ahead of it.
     if (scores.levelScores == null) {
-      return;
+      return result;
     }
 
     // For each key the higher score wins; the merged result is saved at once.
@@ -125,10 +168,27 @@
         this.levelScores.Add(sc.Key, sc.Value);
       } else if (sc.Value > this.levelScores[sc.Key]) {
         this.levelScores[sc.Key] = sc.Value;
+      } else {
+        continue;
+      }
+
+      if (IsBest(sc)) {
+        result.raisedKeys.Add(sc.Key);
       }
     }
 
     this.Save();
+    return result;
+  }
+
+  // Levels with an index use it; the rest use singleLevelPrefix plus levelId.
+  public static int KeyFor(LevelInfo l) {
+    return l.index >= 0 ? l.index : SZ3PlayerScores.singleLevelPrefix + l.levelId;
+  }
+
+  // The level index marker and empty scores are merged like the rest, but are not reported.
+  private static bool IsBest(KeyValuePair<int, float> sc) {
+    return sc.Key != SZ3PlayerScores.useLevelIndexKey && sc.Value > 0f;
   }
 
   public void Save() {
